Changing the fields of a stored credential, for instance to rotate a password, currently means overwriting Fields on the view and then calling the update. If the request fails or is cancelled, the view still holds values the server never accepted, and anything else using that object sees them as real. I want to send a complete replacement field set directly, synchronously or asynchronously, with or without cancellation. The credential's other values should go out as the view holds them, the view should stay untouched, and the server's answer should come back as a new view. A null field set should be rejected before anything is sent.

The update on this view has one source for its body: the view itself. UpdateCredential hands `this` to ViewBase.ToSchemaObject, and PopulateSchemaObject copies each property across, with the fields coming from `ConvertArray(this.Fields, ...)`. The request has no other input, so whatever the caller wants stored has to sit on the object before the call starts.

For a credential that is an awkward order of events. The fields are the part most likely to change over its life, and a change there is the kind a server may refuse. The caller has to write the new values into Fields first and find out afterwards whether they were accepted. The response doesn't repair this either, since it becomes a new CredentialInstance and the existing one keeps its pre-call values, which by then are the caller's own unsaved ones.

Take a view with Id "c1", Name "lab-admin" and a field set pairing a user "svc" with a password "old". To move to "new" today, I assign a fresh array to Fields and call UpdateCredential. The body carries "c1", "lab-admin" and "new", which is right. If the exchange throws, though, the view still says "new" while the server presumably still has "old". Undoing that is left to the caller, who must have kept the previous array and must remember to put it back.

The object is also easy to share. CredentialInstances exposes an array of these views through its Credential property, so the instance being rotated may well be one that other code reaches through that list. A half-finished rotation then shows up in places that never asked for it.

What I want is a way to pass the field set as an argument and have it go into the body only. I add UpdateFields, plus UpdateFieldsAsync with and without a token, so that the operation has the same three forms as the update it sits beside. Each sends a PUT to "./api/credentials", the path and method the current update already uses, so the server sees a request of a familiar shape.

With the same starting view, calling UpdateFields with an array holding "svc" and "new" produces a body with "c1", "lab-admin" and "new", which matches the body from the assign-then-update route. The difference is what remains afterwards. If the call throws, the view's Fields still pairs "svc" with "old". If it succeeds, the view also still holds "old", and the returned view carries whatever fields the server answered with.

I considered having the method assign Fields, run the exchange and restore the old array in a catch block. I reject it because the view would be wrong for the whole duration of the request, and in the async forms other code can run and read it during that time. Overwriting this instance from the response on success is another option, but UpdateCredential explicitly leaves the instance alone, and two updates that disagree on that point would be a trap. Returning a new view keeps one rule for both.

Building a second CredentialInstance by copying each property and calling the existing update on it would work too. It duplicates the property list, so a property added later could silently be missed in the copy and vanish from the request. Going through PopulateSchemaObject avoids that: a private method creates a Schema.credentialInstance, lets the existing conversion fill it, and then replaces only its fields member. The view's own fields do get converted once and thrown away, which is a trivial cost next to a network call.

The name deserves a thought. An overload of UpdateCredential taking an array looks tidy, but the async version would then sit next to the one taking a CancellationToken, and an existing call that passes a bare `default` would no longer have a single best match. A separate name keeps every current call compiling exactly as it does now, and it says plainly which part of the credential the argument covers. In the cancellable form the token comes first and the fields follow.

The argument is the whole field set, and no merging with the current one takes place. Merging would need a rule for matching entries by name and for what a missing entry means, and a wrong guess there could send an outdated secret along with a new one. Sending exactly what the caller supplies is easier to reason about. The documentation on each form says the set must be complete. An empty array is allowed through, since an adapter kind might conceivably need no fields, and ConvertArray probably turns it into an empty array, though that is worth confirming.

Null is different. Under the present lines, a null Fields simply flows into ConvertArray as part of the view's state. As an explicit argument to a method whose purpose is to supply fields, null can only be a mistake, so the shared method throws ArgumentNullException with the parameter name "fields" before it builds anything. In the synchronous form that surfaces directly. In the async forms the code runs inside an async method, so the exception arrives through the returned task when it is awaited. In neither case is a request sent.

The other properties are sent as they stand on the view when the call begins. If someone has changed Name to "lab-root" without saving it, UpdateFields sends "lab-root" as well, because the request covers the complete credential and the view is the only place the remaining values can come from. I state this in the remarks so that nobody reads the method as a partial update. For the async forms, both the body and Client are taken before the await, so reassigning a property on the view while the request is running does not alter what was sent or which client the result is bound to.

Two comments need attention as well. The file's opening description speaks of a single update, so it has to cover both and say how their bodies differ. The remark above `schemaObject.id = this.Id` says the update request identifies the credential only through the body. That holds for the new call too, so it should speak of both. The new methods carry the same EmitterInfo values as the existing update, because they perform the same operation. If some tool reads those attributes and expects a single method name per operation, that still has to be checked.

Tests should pin the body first: with the view described above, the captured PUT must hold the passed fields and the view's own id, name and kind keys. Next, Fields on the original must be the same array reference after a successful call, after a failing exchange and after a cancelled one. Null must give ArgumentNullException for "fields" in all three forms with the client never reached, and the cancellable form must hand its token on. Finally, a plain UpdateCredential should still send the view's own Fields, since that path is meant to stay as it is.

@@ -3,7 +3,9 @@
  * is a name, adapter kind key, credential kind key, Id and name/value fields. It also issues REST
  * calls through the inherited Exchange helpers. Each call comes in three forms: synchronous, async
  * with a CancellationToken, and async without one. Delete and both lookups put Id into the {id}
- * path template. The update sends the whole converted view as the PUT body and returns a new view
+ * path template. UpdateCredential sends the whole converted view as the PUT body. UpdateFields
+ * sends the same body with a caller-supplied field set in place of this view's Fields, so new
+ * values need not be assigned here before the server has accepted them. Both return a new view
  * built from the response, without changing this one. Every returned view is bound to this
  * instance's Client.
  */
@@ -62,8 +64,8 @@
             // are shared by reference.
             schemaObject.fields = ConvertArray(this.Fields, ViewBase.ToSchemaObject<Schema.namevalue>);
             schemaObject.Any = this.Any;
-            // The update request carries the credential's identity only in this body value,
-            // because its path has no {id}.
+            // Both update requests carry the credential's identity only in this body value,
+            // because their path has no {id}.
             schemaObject.id = this.Id;
             schemaObject.AnyAttr = this.AnyAttr;
         }
@@ -72,6 +74,21 @@
         {
             var schemaObject = new Schema.credentialInstance();
             PopulateSchemaObject(schemaObject);
+
+            return schemaObject;
+        }
+
+        // Builds the body of the UpdateFields calls: this view as it stands, except that the given
+        // fields take the place of Fields. The view itself is only read.
+        private Schema.credentialInstance ToSchemaObjectWithFields(Namevalue[] fields)
+        {
+            fields = fields ?? throw new System.ArgumentNullException("fields");
+
+            var schemaObject = new Schema.credentialInstance();
+            // The regular conversion runs first, so every other property reaches the body in the
+            // same way as in UpdateCredential.
+            PopulateSchemaObject(schemaObject);
+            schemaObject.fields = ConvertArray(fields, ViewBase.ToSchemaObject<Schema.namevalue>);
 
             return schemaObject;
         }
@@ -153,6 +170,25 @@
         }
 
         ///<summary>
+        ///Update credential with a new set of fields
+        ///</summary>
+        ///<remarks>
+        ///The request covers the complete credential: all values other than the fields are sent as
+        ///this view holds them. The view itself is not changed, whether or not the call succeeds.
+        ///</remarks>
+        ///<param name="fields">Complete set of fields to send in place of Fields. Must not be null.</param>
+        [EmitterInfo("Href", "/api/credentials")]
+        [EmitterInfo("Operation", "Put")]
+        public CredentialInstance UpdateFields(Namevalue[] fields)
+        {
+            var parameters = new Params();
+            // The new fields exist only in this body, so a failed request leaves nothing to undo.
+            var requestBody = ToSchemaObjectWithFields(fields);
+
+            return ViewBase.FromSchemaObject<CredentialInstance>(Client, ExchangeForMessage<Schema.credentialInstance>("./api/credentials", Method.Put, requestBody, parameters));
+        }
+
+        ///<summary>
         ///Update credential
         ///</summary>
         [EmitterInfo("Href", "/api/credentials")]
@@ -170,6 +206,28 @@
         }
 
         ///<summary>
+        ///Update credential with a new set of fields
+        ///</summary>
+        ///<remarks>
+        ///The request covers the complete credential: all values other than the fields are sent as
+        ///this view holds them. The view itself is not changed, whether or not the call succeeds.
+        ///</remarks>
+        ///<param name="cancellationToken">Token that cancels the request.</param>
+        ///<param name="fields">Complete set of fields to send in place of Fields. Must not be null.</param>
+        [EmitterInfo("Href", "/api/credentials")]
+        [EmitterInfo("Operation", "Put")]
+        public async Task<CredentialInstance> UpdateFieldsAsync(CancellationToken cancellationToken, Namevalue[] fields)
+        {
+            var parameters = new Params();
+            // Body and client are both taken before the await, so later changes to this view's
+            // properties do not affect the running call.
+            var requestBody = ToSchemaObjectWithFields(fields);
+            var client = Client;
+
+            return ViewBase.FromSchemaObject<CredentialInstance>(client, await ExchangeForMessageAsync<Schema.credentialInstance>("./api/credentials", Method.Put, requestBody, parameters, cancellationToken));
+        }
+
+        ///<summary>
         ///Update credential
         ///</summary>
         [EmitterInfo("Href", "/api/credentials")]
@@ -182,6 +240,26 @@
             // Identical to the token overload, except that ExchangeForMessageAsync receives no
             // token.
             return ViewBase.FromSchemaObject<CredentialInstance>(client, await ExchangeForMessageAsync<Schema.credentialInstance>("./api/credentials", Method.Put, ViewBase.ToSchemaObject<Schema.credentialInstance>(this), parameters));
+        }
+
+        ///<summary>
+        ///Update credential with a new set of fields
+        ///</summary>
+        ///<remarks>
+        ///The request covers the complete credential: all values other than the fields are sent as
+        ///this view holds them. The view itself is not changed, whether or not the call succeeds.
+        ///</remarks>
+        ///<param name="fields">Complete set of fields to send in place of Fields. Must not be null.</param>
+        [EmitterInfo("Href", "/api/credentials")]
+        [EmitterInfo("Operation", "Put")]
+        public async Task<CredentialInstance> UpdateFieldsAsync(Namevalue[] fields)
+        {
+            var parameters = new Params();
+            var requestBody = ToSchemaObjectWithFields(fields);
+            var client = Client;
+
+            // Same request as the token overload, with no token passed on.
+            return ViewBase.FromSchemaObject<CredentialInstance>(client, await ExchangeForMessageAsync<Schema.credentialInstance>("./api/credentials", Method.Put, requestBody, parameters));
         }
 
         ///<summary>
